The `show` command gets very slow on components holding large arrays or lists, such as many points or entries. Formatting the field values rebuilds the whole text for every element, so the cost grows with the square of the size. The output must stay exactly the same.

`Show` prints each field through `Format`, which walks arrays, lists and the public fields of plain objects down to depth 3. Each level keeps its own `string text` and grows it with `text += ... + Format(...)`. Every `+=` copies everything built so far, and every recursive call returns a fresh string that the parent copies again. A field holding a few thousand items therefore copies on the order of n² characters. Nested collections add one more copy per level.

I want a single `StringBuilder` that the whole recursion appends into. `Format` takes the builder, writes its part, and returns the same builder. `Show` passes `new StringBuilder()` and concatenates the result into its line, which calls `ToString` once per field. I prefer this to keeping a string-returning `Format` and only using a local builder at each level, because that would still copy every nested result into its parent. I also prefer it to a separate wrapper plus a worker method, because the only caller is `Show` and its call is easy to change. The change needs `using System.Text`.

The separators must match exactly. The old code adds ", " only when `text.Length > 0`. For fields that happens after the first field, because a field name is never empty. For list items, though, an item that formats to an empty string adds no separator before the next item. So for a list of "" and "a" the old output is "[a]". I record `start` as the builder length just past the opening bracket and compare against that. A comparison against the first-item position would print "[, a]" instead. A `null` result from `ToString` appends nothing, just as concatenation did. `Object` values still print their name or "null", and value types, strings and depth 0 still print with `ToString`.

A `List<int>` holding 1, 2 and 3 still shows as "[1, 2, 3]". A plain object with fields x=1 and y=2 still shows as "{x=1, y=2}". The difference is that a 10,000-item list no longer copies the growing prefix at every step. A test should compare `show` output before and after on nested lists, on empty collections, and on a list that contains an empty string.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -67,22 +68,25 @@
 			Console.WriteLine("  " + component.GetType().Name);
 			for (Type type = component.GetType(); type.Assembly != typeof(Object).Assembly; type = type.BaseType)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					Console.WriteLine("    " + field.Name + " = " + Format(field.GetValue(component), 3));
+					Console.WriteLine("    " + field.Name + " = " + Format(new StringBuilder(), field.GetValue(component), 3));
 		}
 	}
 
-	static string Format(object _value, int _depth)
+	// Appends to one builder through the whole recursion, so large collections are not copied again per item.
+	static StringBuilder Format(StringBuilder _text, object _value, int _depth)
 	{
-		if (_value is Object) return (Object)_value ? ((Object)_value).name : "null";
-		if (_value == null || _value is string || _value.GetType().IsValueType || _depth == 0) return _value == null ? "null" : _value.ToString();
-		string text = string.Empty;
+		if (_value is Object) return _text.Append((Object)_value ? ((Object)_value).name : "null");
+		if (_value == null || _value is string || _value.GetType().IsValueType || _depth == 0) return _text.Append(_value == null ? "null" : _value.ToString());
+		int start = _text.Length + 1;
 		if (_value is IEnumerable)
 		{
-			foreach (object item in (IEnumerable)_value) text += (text.Length > 0 ? ", " : string.Empty) + Format(item, _depth - 1);
-			return "[" + text + "]";
+			_text.Append('[');
+			foreach (object item in (IEnumerable)_value) Format(_text.Append(_text.Length > start ? ", " : string.Empty), item, _depth - 1);
+			return _text.Append(']');
 		}
+		_text.Append('{');
 		foreach (FieldInfo field in _value.GetType().GetFields())
-			text += (text.Length > 0 ? ", " : string.Empty) + field.Name + "=" + Format(field.GetValue(_value), _depth - 1);
-		return "{" + text + "}";
+			Format(_text.Append(_text.Length > start ? ", " : string.Empty).Append(field.Name).Append('='), field.GetValue(_value), _depth - 1);
+		return _text.Append('}');
 	}
 }
